On the contact details page, a contact without an email address gets an empty email row, while a missing phone number is labelled "None". The department and group rows have the same gap: when an id is assigned but its name is blank, the row has no text. All four rows should show the translated "None" label whenever there is nothing readable, so users can tell missing data from a display fault.

The four optional rows do not agree on what "nothing to show" means. The phone row tests its text with string.IsNullOrWhiteSpace and falls back to the translated "None". The email row assigns source.Email directly, with no test at all. The department and group rows test only the id: once DepartmentId is above 1, or GroupId is above 0, the name goes into the row whatever it holds. So the fallback exists in three of the four rows, but only the phone row applies it to the text the user reads.

Two inputs show the gap. With Email set to an empty string, EmailSection.Value is now the empty string, and with null it is null; either probably renders as a row with a caption and nothing beside it. After the change both give the "None" translation. With DepartmentId 2 and a blank DepartmentName, the present condition is true and the blank name is assigned; afterwards that row also reads "None". I can't tell from here how often an id arrives without its name, but the model carries them as separate values, so the page shouldn't assume they always come together.

I could repeat the phone row's conditional on the email line and lengthen the other two conditions. That would leave four copies of the same test and the same translation key, and the rows differ precisely because each one spells out its own rule. I prefer one small private method, TextOrNone, that takes the candidate text and returns either that text or the label. The department and group rows still decide by id first and pass null when the id does not count, so both reasons for "None" end in the same place. I keep the method an instance member because it goes through LocalizationManager just as the neighbouring code does.

The id thresholds are not part of this. The department check starts above 1 and the group check above 0, and the comment there describes that difference as it stands, so both comparisons keep their meaning: DepartmentId 1 still gives "None" and GroupId 1 still gives GroupName when it has text. The comment does need a small correction, since 2 no longer gives DepartmentName unconditionally. Text that is present is passed through untouched, without trimming, so a filled-in email or phone number reads exactly as before. The label lives only in the row: EmailButton.Enabled tests source.Email itself, so "None" can't make the email button look usable.

A test should pin the email row for null, an empty string, spaces only and a normal address, expecting the label for the first three and the unchanged address for the last. For department and group it should cover an id just below and just above each threshold, each with a filled and a blank name. The overview page opens this one by type through NavigationManager.Forward, and that is unaffected because no public member changes.

@@ -99,20 +99,23 @@
 			RoleSection.Value = LocalizationManager.Translate(source.RoleDisplayKey);
 			RoleSection.Enabled = false;
 
-			// A blank or whitespace-only display number falls back to the translated "None" label.
-			PhoneSection.Value = !string.IsNullOrWhiteSpace(source.PhoneDisplayFormatted) ? source.PhoneDisplayFormatted : LocalizationManager.Translate("None");
+			// The phone, email, department and group rows all fall back to the translated "None"
+			// label when their text is blank or whitespace-only.
+			PhoneSection.Value = TextOrNone(source.PhoneDisplayFormatted);
 			PhoneSection.Enabled = false;
 
-			EmailSection.Value = source.Email;
+			EmailSection.Value = TextOrNone(source.Email);
 			EmailSection.Enabled = false;
 
 			// The department name is shown only when the id exists and is above 1; for example,
-			// null or 1 gives "None" and 2 gives DepartmentName. The group check below uses 0
-			// instead, so GroupId 1 already shows GroupName.
-			DepartmentSection.Value = source.DepartmentId.HasValue && source.DepartmentId.Value > 1 ? source.DepartmentName : LocalizationManager.Translate("None");
+			// null or 1 gives "None" and 2 gives DepartmentName, unless that name is blank. The
+			// group check below uses 0 instead, so GroupId 1 already shows GroupName.
+			var hasDepartment = source.DepartmentId.HasValue && source.DepartmentId.Value > 1;
+			DepartmentSection.Value = TextOrNone(hasDepartment ? source.DepartmentName : null);
 			DepartmentSection.Enabled = false;
 
-			GroupSection.Value = source.GroupId.HasValue && source.GroupId.Value > 0 ? source.GroupName : LocalizationManager.Translate("None");
+			var hasGroup = source.GroupId.HasValue && source.GroupId.Value > 0;
+			GroupSection.Value = TextOrNone(hasGroup ? source.GroupName : null);
 			GroupSection.Enabled = false;
 
 			if (!string.IsNullOrWhiteSpace(source.ProfileImage))
@@ -139,6 +142,15 @@
 			EmailButton.Enabled = !string.IsNullOrWhiteSpace(source.Email);
 		}
 
+		/// <summary>
+		/// Returns the text unchanged when it has something readable in it, otherwise the translated
+		/// "None" label. The label is for display only; the buttons test the contact's own values.
+		/// </summary>
+		private string TextOrNone(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) ? text : LocalizationManager.Translate("None");
+		}
+
 		protected override void AssignEvents()
 		{
 			ListButton.Click += ListButton_Click;
